The newest lifecycle latency summary for each operation and owner kind is kept in memory, but the only way to see the figures is to find the matching log line. Code that wants to show or export current latency has nothing to call. Add a `Snapshot` to `LifecycleLatencyDiagnostics` that returns the newest summaries as JSON, either for every operation or for a single one. Pairs that have no summary yet should be left out. Each entry should also say how long ago it was published, so old figures are not mistaken for current ones. Recording and the log output must stay as they are.

`Publish` does two things with each summary: it writes the reference into a slot of `Latest` and it writes a log line. The slot side has a writer but no way out of the class. `Latest` is private, and so is `ToJson`, which already knows how to turn a summary into a `JsonObject`. The data and its JSON form are both there, but a caller cannot reach either, so the log is the only source for the figures.

The smallest useful answer is a public method that walks the slots and returns what it finds. I build it on `ToJson` rather than handing out the summaries themselves. That keeps the field names in one place and leaves a consumer with plain JSON. Parsing the log line back is the other route, but it is a poor one: a null percentile prints there as the word "unknown", whereas `ToJson` gives a real JSON null.

Exposing the slots as they stand would leave one trap. A slot holds its summary until a later one for the same pair replaces it, and an operation that rarely runs may keep the same summary for a very long time. In the log that is probably harmless, since a log line normally carries its own time. In a snapshot it is misleading, because an old summary and a fresh one look exactly alike. `window_ms` does not help, as it describes the length of the window and not when it ended. So each entry needs its age.

The publish moment is therefore stored with the summary. I take a `Stopwatch` timestamp in `Publish`, because the clock is monotonic and the class already measures with it; a wall-clock time could jump when the system clock is adjusted and produce a negative age. A second array of timestamps beside `Latest` would be simpler to type but wrong under concurrency: a reader could pick up the new summary with the old timestamp. One small record holding both values, swapped in with the existing `Volatile.Write`, keeps the pair together, and `Volatile.Read` on the other side completes it.

Take a summary with a `WindowMilliseconds` of 60000, a `Count` of 12 and a null `P95Milliseconds`. Today it goes into its slot as a bare reference and can be read only as a log line. With the new method, a call made 2500 ms after publication returns an array containing an object with `window_ms` 60000, `age_ms` 2500, `count` 12 and `p95_ms` null. A call ten minutes later, with nothing newer published for that pair, returns the same figures with an `age_ms` of about 600000, which tells the reader at once that they are old. Fractions of a millisecond are cut off by the cast to `long`.

For the single-operation case I compare the operation stored in each summary with the one asked for, instead of working out a slot range from the enum value. The comparison is cheap over nine slots, it needs no bounds check, and a value that matches nothing simply yields an empty array. With no argument every filled slot is returned in slot order, so operation 1 with owner kind 2, which lives in slot 5, comes after anything in slots 0 to 4. Before the first summary is published the result is an empty array, not null.

The snapshot is not one atomic view of all pairs. Each slot is read on its own, so a summary published halfway through the loop may or may not be included. For diagnostics I think that is the right trade: a lock would make `Publish` wait for readers, and publishing probably happens on the path being measured. The doc comment says so plainly. Every call also builds new nodes, which matters because a `JsonNode` is mutable and can have only one parent, so a caller may attach the array to its own document without disturbing the next caller.

Existing callers are unaffected. The device watcher service calls `Initialize` and `Record`, and neither changes its signature or its behaviour. The arguments to `Logger.Log` also stay as they are, so the age appears only in the JSON. I leave `schema_version` at 1, since the class has had no public way to hand this object out and the age is part of its shape from the start.

Some comments have to follow. The overview at the top should name the new reader of `Latest`, the field's own comment should say that the publish time sits next to the summary, and the comment on `ToJson` can no longer claim that it maps just the same fields as the log line.

Tests should pin down the empty result before anything is published, one entry per published pair, replacement by a later summary for the same pair, the filter with a matching and a non-matching operation, null percentiles staying null, and an `age_ms` that is never negative and does not shrink between two reads of the same summary. As the state is static, such tests probably need to run in isolation from one another.

@@ -2,9 +2,10 @@
  * Collects lifecycle latency samples into one shared distribution. Each summary the distribution
  * hands back is stored per operation and owner kind and written as a single log line. Summaries
  * flow from Record into Distribution, which calls Publish, and Publish fills Latest and the
- * logger. Record turns a Stopwatch timestamp into elapsed time and swallows any failure, so
- * measuring can never throw into the caller. Initialize only reads the static field, so the
- * distribution is built before the first sample.
+ * logger. Snapshot reads Latest back as JSON, for one operation or for all of them, so the newest
+ * figures are available without searching the log. Record turns a Stopwatch timestamp into
+ * elapsed time and swallows any failure, so measuring can never throw into the caller. Initialize
+ * only reads the static field, so the distribution is built before the first sample.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,9 +21,15 @@
     /// <summary>
     /// Holds the newest summary for each operation and owner-kind pair at slot operation*3 + owner
     /// kind. For example, operation 1 with owner kind 2 lands in slot 5. The 9 slots cover values 0
-    /// to 2 of each enum.
+    /// to 2 of each enum. A slot stays null until its pair has published, and each summary is kept
+    /// together with the time it was published.
     /// </summary>
-    private static readonly LifecycleLatencySummary?[] Latest = new LifecycleLatencySummary?[9];
+    private static readonly PublishedSummary?[] Latest = new PublishedSummary?[9];
+    /// <summary>
+    /// Pairs a summary with the Stopwatch timestamp taken when it was published. Both sit behind
+    /// one reference, so a reader never combines the age of one summary with the figures of another.
+    /// </summary>
+    private sealed record PublishedSummary(LifecycleLatencySummary Summary, long PublishedAt);
     /// <summary>
     /// Publish is passed in as the callback, so every summary the distribution produces comes back
     /// through Publish.
@@ -50,12 +57,37 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Returns the newest summary of each operation and owner-kind pair in slot order, or only the
+    /// pairs of one operation when it is given. Pairs without a summary are left out, so the array
+    /// is empty before the first one is published. Slots are read one by one, so a summary
+    /// published during the call may or may not be included. Every call builds new nodes, which
+    /// the caller is free to change or attach to another document.
+    /// </summary>
+    public static JsonArray Snapshot(LifecycleLatencyOperation? operation = null)
+    {
+        var entries = new JsonArray();
+        for (var slot = 0; slot < Latest.Length; slot++)
+        {
+            var published = Volatile.Read(ref Latest[slot]);
+            if (published is null) continue;
+            if (operation is { } wanted && published.Summary.Operation != wanted) continue;
+
+            JsonNode entry = ToJson(published.Summary, published.PublishedAt);
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
     private static void Publish(LifecycleLatencySummary summary)
     {
         // The slot is chosen by the owner kind of the last fence in the window. A later summary
-        // for the same pair replaces the earlier one. Volatile.Write lets other threads reading
-        // the slot see the finished summary reference.
-        Volatile.Write(ref Latest[Index(summary.Operation, summary.LastFence.OwnerKind)], summary);
+        // for the same pair replaces the earlier one. Volatile.Write lets Snapshot, on any thread,
+        // see the finished pair of summary and publish time.
+        Volatile.Write(
+            ref Latest[Index(summary.Operation, summary.LastFence.OwnerKind)],
+            new PublishedSummary(summary, Stopwatch.GetTimestamp()));
         // Percentiles that are null print as "unknown" through Number. The trailing fixed fields
         // mark the quantiles as upper bucket bounds and the line as diagnostic only.
         Logger.Log(
@@ -77,10 +109,11 @@
     }
 
     /// <summary>
-    /// Maps the same fields into a JsonObject. Here null percentiles become JSON null rather than
-    /// "unknown", and the rejected counters carry a _count suffix.
+    /// Maps the fields of the log line into a JsonObject and adds age_ms, the whole milliseconds
+    /// since publishedAt, which must be a Stopwatch timestamp. Here null percentiles become JSON
+    /// null rather than "unknown", and the rejected counters carry a _count suffix.
     /// </summary>
-    private static JsonObject ToJson(LifecycleLatencySummary summary) =>
+    private static JsonObject ToJson(LifecycleLatencySummary summary, long publishedAt) =>
         new()
         {
             ["schema_version"] = 1,
@@ -92,6 +125,7 @@
             ["operation_generation_last"] = summary.LastFence.OperationGeneration,
             ["window_reason"] = summary.WindowReason,
             ["window_ms"] = summary.WindowMilliseconds,
+            ["age_ms"] = (long)Stopwatch.GetElapsedTime(publishedAt).TotalMilliseconds,
             ["count"] = summary.Count,
             ["p50_ms"] = summary.P50Milliseconds,
             ["p95_ms"] = summary.P95Milliseconds,
